In Unpack_Int4, the order of the four outputs X, Y, Z and W is spelled out twice, once in the output lookup and again in the sync member lookup. The number of outputs is also written separately as a bare 4 in the output count and in the index shift. These have to agree, and nothing ties them together. Please have the class state the output order and the output count once each, so that the lookups cannot drift apart. Every index must keep giving the result, index shift or exception it gives today.

The class answers two index-based questions about the same four fields. GetOutputInternal maps local indices 0 to 3 onto X, Y, Z and W, and GetSyncMember maps 4 to 7 onto the same fields in the same order. Each has its own switch with one case per field. Beside them, NodeOutputCount adds a literal 4 to the base count, and the default branch of the output switch subtracts a literal 4 from the index. That is one fact about order and one about size, each written down twice.

Nothing fails today, because the copies agree. The weakness is that they agree only by care. If someone swapped two cases in one switch, an output found by output index would no longer line up with the one found by sync member index, and the compiler would accept it, since all four fields have the same type. Likewise, a count that no longer matched the shift would probably misdirect any lookup that continues past this class's outputs.

I want one private method, GetLocalOutput, that holds the order, and one private constant, LocalOutputCount, that holds the size. The method returns NodeValueOutput<int>, the type these fields share. Both lookups already return the fields directly as INodeOutput and ISyncMember, so the result converts in either place without a cast. A switch expression suits it, as it is a plain mapping, and the constant belongs directly above NodeOutputCount, where the size is first needed.

An array of the four fields would also give a single order, but it would be a second store of references that has to be filled after the fields are assigned, and would go stale if they were assigned again. Having GetSyncMember call GetOutputInternal is worse still: that method consults the base class first and alters its ref index, neither of which the sync member lookup wants. A pure mapping over the live fields avoids both problems.

The out-of-range behaviour needs the most care, because the two lookups disagree on it. The output lookup must shift the index and return null, while the sync member lookup must throw ArgumentOutOfRangeException. I let GetLocalOutput throw, and have GetOutputInternal test the range before calling it. I don't want GetLocalOutput to return null for a bad index and leave the callers to check for that: a field that is still null at index 0 yields null today with the index left alone, and a null check would turn that into a shift. The range test keeps the two situations apart.

Take an output lookup the base class has not answered. With a local index of 2, the present switch returns Z and leaves the index at 2; the new code finds 2 within the range and gets Z from GetLocalOutput, again without touching the index. With 5, the present default branch sets the index to 1 and returns null, and the new code fails the range test, subtracts LocalOutputCount and does the same. An index of -1 becomes -5 with null in both versions, which is why the lower bound belongs in the test.

For sync members, index 6 returns Z today. Under the new lines it falls to the default branch, becomes 2 after subtracting 4, and returns Z. Index 8 throws today from the default branch; now it becomes 4 and GetLocalOutput throws the same exception type, also built without arguments. A negative index stays outside 0 to 3 after the subtraction and throws too. The 4 subtracted here is the position of X after V, not the number of outputs, so I keep it as a literal with a comment instead of borrowing LocalOutputCount, which only happens to be equal.

A test should pin down that sync members 4 to 7 are the same objects as X, Y, Z and W, that the node's last four outputs come back in that order, and that sync member indices 8 and -1 throw ArgumentOutOfRangeException. The shift by four with a null result deserves a check through a small subclass, since GetOutputInternal is protected. The new constant and method are private, and no existing signature changes, so callers have nothing to adapt.

@@ -67,8 +67,10 @@
 
 	public override int NodeInputCount => base.NodeInputCount + 1;
 
-	// Adds four outputs beyond the base, with X, Y, Z and W at local indices 0 to 3.
-	public override int NodeOutputCount => base.NodeOutputCount + 4;
+	// Outputs this class adds beyond the base; GetLocalOutput defines their order.
+	private const int LocalOutputCount = 4;
+
+	public override int NodeOutputCount => base.NodeOutputCount + LocalOutputCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -91,22 +93,14 @@
 		{
 			return result;
 		}
-		switch (index)
+		if (index >= 0 && index < LocalOutputCount)
 		{
-			default:
-				// A local index of 5 becomes 1 here and null is returned, letting a caller
-				// continue past W.
-				index -= 4;
-				return null;
-			case 0:
-				return X;
-			case 1:
-				return Y;
-			case 2:
-				return Z;
-			case 3:
-				return W;
+			return GetLocalOutput(index);
 		}
+		// A local index of 5 becomes 1 here and null is returned, letting a caller
+		// continue past W.
+		index -= LocalOutputCount;
+		return null;
 	}
 
 	public override string NodeName => "Unpack xyzw";
@@ -120,6 +114,16 @@
 		Z = new NodeValueOutput<int>();
 		W = new NodeValueOutput<int>();
 	}
+
+	// The one place that fixes the order of the outputs; indices outside 0 to 3 throw.
+	private NodeValueOutput<int> GetLocalOutput(int index) => index switch
+	{
+		0 => X,
+		1 => Y,
+		2 => Z,
+		3 => W,
+		_ => throw new ArgumentOutOfRangeException()
+	};
 
 	public Unpack_Int4()
 	{
@@ -139,16 +143,10 @@
 				return EnabledField;
 			case 3:
 				return V;
-			case 4:
-				return X;
-			case 5:
-				return Y;
-			case 6:
-				return Z;
-			case 7:
-				return W;
 			default:
-				throw new ArgumentOutOfRangeException();
+				// The outputs follow V, so X is at 4; GetLocalOutput throws for any index that
+				// is not an output.
+				return GetLocalOutput(index - 4);
 		}
 	}
 
